The status helper in the VPN control tests does not return the answer to the status request it sends. It returns whichever status message the page recorded last, and that can be an unrequested update pushed while the request was being handled. Assertions such as "Connecting" right after connect can then pass or fail depending on timing. Status readings should come only from the reply to the request just sent. The check for the "Connecting" update should also not crash on messages that carry no params.

Today `Status` sends a "status" message through the router and then calls `page.Last("status")`. It reads `Params["status"]` from whatever that returns. The helper's own comment admits the weakness: the most recent status message may be an unrequested update rather than the reply. The connector can push updates while the controller is handling the request, so the newest recorded status message is not reliably the answer. Every status check in the class goes through this helper, either directly or through the `Until` polling lambdas.

Here is a concrete interleaving. Just after connecting in the system VPN test, the page has recorded a push {Id null, status "Connecting"}. `Status` sends its request. The controller records a reply with an id and status "Connecting". Before `page.Last` runs, the connector pushes {Id null, status "Connected"}. The present helper returns "Connected", which is not what the controller answered. The reverse case matters more in the OpenVPN test. If a stale "Connecting" push lands after a "Connected" reply, `Assert.Equal("Connecting", await Status(router))` and the `Until` conditions observe a state the controller did not report. With the new helper the same sequence yields the reply, "Connecting", whatever the pushes do.

The class already has a way to tell the two kinds apart. The system VPN test asserts that "Connecting" arrives as a push with a null id, and it filters with `m.Id == null`. So replies are the status messages whose id is not null. The router or page probably fills that id in, since the requests here never set one. I rely on that distinction rather than giving the request an explicit id. The type of `Id` is not something this class pins down, and assigning a value of the wrong type would not compile.

A null-id filter alone is not enough. Earlier replies to earlier status requests also have ids and stay in `page.Messages`, because only the wrong-token part of the OpenVPN test clears it. So the helper notes `page.Messages.Count` before handing the request to the router. After the await it considers only messages recorded since then. Among those it takes the last one that has an id and carries a status. A reply from an earlier poll can no longer be mistaken for the current one. The `Skip` and `LastOrDefault` calls need `System.Linq`, so that import joins the using block.

If no such message is found, the helper fails with `Assert.NotNull` instead of reading params from a null reference. That gives a clear test failure pointing at the missing reply. Before, the outcome depended on whatever `page.Last` does when nothing matches, and it would quietly return a stale reply when an older one existed. Inside `Until` this assertion surfaces as an exception from the polled lambda. That matches what a failing `page.Last` would most likely have done.

To read the status out of a message I add a small private static helper that returns `(string)message.Params?["status"]`. The OpenVPN test already uses this exact expression in its `DoesNotContain` check. The system VPN test instead writes `(string)m.Params["status"]` without the null-conditional. `Assert.Contains` walks the recorded messages until one matches, including connect and status replies, so any message without params that it reaches throws a NullReferenceException from the predicate. The test would then fail for a reason unrelated to the "Connecting" push. Routing both assertions and the status helper through one accessor gives them the same null handling. The OpenVPN check keeps exactly its present meaning, and the system VPN check can no longer crash on a params-less message.

I do not loosen any check. The wrong-token assertion still rejects any message, push or reply, that reports "Connected" after the token is replaced. The push assertion still demands `m.Id == null` together with status "Connecting". Only the way status is read changes, and those readings become stricter. They now have to come from a reply that arrived after the request.

One edge case remains. `page.Messages.Clear()` in the OpenVPN test runs between helper calls, never during one. So the count taken at the start of `Status` always indexes the current contents. Pushes recorded between the count and the await are skipped over by the id filter, and pushes recorded after the reply are ignored for the same reason.

The class header comment says status is read by "taking the latest reply". That wording is loose enough to describe the old behaviour, so I make it say that the helper takes the reply to that request and ignores unrequested updates. I also rewrite the comment inside `Status`, because the warning about possibly returning an update would become false. The `Until` lambdas keep calling `Status(router).Result` unchanged. Their conditions now simply see the controller's answers rather than whatever happened to be pushed last.

@@ -1,10 +1,11 @@
 /*
  * Drives VPN control the way the page does, by routing messages through a Router into a
  * VpnController built on a chosen connector. The Page records every message sent back, and status
- * is read by sending "status" and taking the latest reply. Both connector types are checked
- * against a local host, and the test runner does not run this class alongside others in the same
- * collection.
+ * is read by sending "status" and taking the reply to that request, ignoring unrequested updates
+ * pushed in the meantime. Both connector types are checked against a local host, and the test
+ * runner does not run this class alongside others in the same collection.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Dalrotia.Messaging;
 using Dalrotia.VPN.Core;
@@ -35,11 +36,21 @@
 
         private async Task<string> Status(Router router)
         {
+            // Only messages recorded after the request is sent can answer it.
+            var before = page.Messages.Count;
             await router.Handle(new Message { Method = "status" });
-            // Takes the most recent status message, which may be an unrequested update rather than
-            // the reply.
-            return (string)page.Last("status").Params["status"];
+            // Unrequested updates carry a null id, so the reply is the newest status message with
+            // an id. Taking the newest status message of any kind could return an update that was
+            // pushed while the request was handled.
+            var reply = page.Messages.Skip(before).LastOrDefault(m => m.Id != null && StatusOf(m) != null);
+            Assert.NotNull(reply);
+            return StatusOf(reply);
         }
+
+        /// <summary>
+        /// Reads the status carried by a message, or null when it carries none.
+        /// </summary>
+        private static string StatusOf(Message message) => (string)message.Params?["status"];
 
         private Task Connect(Router router) => router.Handle(new Message { Method = "connect", Params = new JObject { ["host"] = "127.0.0.1" } });
 
@@ -66,7 +77,7 @@
                 page.Messages.Clear();
                 await Connect(router);
                 await Backend.Until(() => Status(router).Result == "Disconnected", 20);
-                Assert.DoesNotContain(page.Messages, m => (string)m.Params?["status"] == "Connected");
+                Assert.DoesNotContain(page.Messages, m => StatusOf(m) == "Connected");
             }
             finally
             {
@@ -84,8 +95,8 @@
             await Connect(router);
             await Backend.Until(() => Status(router).Result == "Connected");
             // "Connecting" arrives as an unrequested push with a null id while the connection is
-            // still coming up.
-            Assert.Contains(page.Messages, m => m.Id == null && (string)m.Params["status"] == "Connecting");
+            // still coming up. Replies without params are skipped rather than dereferenced.
+            Assert.Contains(page.Messages, m => m.Id == null && StatusOf(m) == "Connecting");
             await router.Handle(new Message { Method = "disconnect" });
             await Backend.Until(() => Status(router).Result == "Disconnected");
         }
